Exporting a public key writes only the low byte of the body length after the sequence tag. That is correct only for bodies under 128 bytes, so keys of 1024 bits and up come out malformed. Larger keys should export as valid sequences, and small keys should stay byte for byte as today.

GetPublicKey halves the hex length of the ASN1 body to get a byte count. It then writes "30" followed by `(byte)(len & 0xFF)`. That is DER short form, which is only valid for lengths 0 to 127. For longer bodies the output goes wrong. With a 140-byte body the header becomes "308C", and a decoder reads 0x8C as "twelve length bytes follow". With a 270-byte body it becomes "300E", because the high byte is dropped. A 1024-bit modulus alone is 128 bytes, so any public key of that size or larger hits this.

GetPrivateKey avoids the problem by always writing the two-byte long form "3082". I don't want to copy that into the public path. It would change the public string for every small key (512-bit keys currently produce short form), and saved or transmitted keys may depend on that. Instead I add a small private helper that returns the minimal DER length octets. Below 0x80 it uses short form. Up to 0xFF it uses "81" plus one byte. Up to 0xFFFF it uses "82" plus two bytes. Beyond that it throws, rather than silently truncating as the present code does. Only GetPublicKey uses the helper. GetPrivateKey keeps its fixed "3082" form so its output does not change. The comment above the public length line has to be rewritten, because it currently describes the short-form-only limit.

Examples:

- A body of 72 bytes, probably what a 512-bit key gives, yields "3048" both before and after.
- A 140-byte body goes from "308C…" to "30818C…".
- A 270-byte body goes from "300E…" to "3082010E…".

On the read side, SetPublicKey passes the string to ASN1.ReadStructure. That parser probably handles long-form lengths already, since private keys always arrive in "3082" form, but this still has to be checked.

A test should round-trip SetPublicKey(GetPublicKey(key)) for a 1024-bit and a 2048-bit key and compare Modulus and Exponent. It should also assert that a 512-bit key's exported string is unchanged, and that the header for a 1024-bit key starts with "3081".

@@ -79,6 +79,26 @@
 		#region KeyIO
 		
 		/// <summary>
+		/// Build the DER length octets for a body of the given byte length: short form
+		/// below 128 bytes, otherwise long form with one or two length bytes.
+		/// </summary>
+		/// <param name="len">body length in byte</param>
+		/// <returns>Length octets as a hex string</returns>
+		private static string EncodeLength(int len)
+		{
+			if (len < 0x80) {
+				return Codec.ByteToHex((byte) len);
+			}
+			if (len <= 0xFF) {
+				return "81" + Codec.ByteToHex((byte) len);
+			}
+			if (len > 0xFFFF) {
+				throw new Exception("Crypto.EncodeLength: key structure too large");
+			}
+			return "82" + Codec.ByteToHex((byte) ((len >> 8) & 0xFF)) + Codec.ByteToHex((byte) (len & 0xFF));
+		}
+		
+		/// <summary>
 		/// Read out the public key of the RSA Parameters. The whole structure
 		/// is defined with:
 		/// 
@@ -100,11 +120,10 @@
 			ASN1 data = new ASN1();
 			data.AppendField (key.Modulus);
 			data.AppendField (key.Exponent);
-			// The ASN1 value is a hex string, so its length is halved to get bytes. Only the low
-			// byte is written after tag 30, which gives a correct short-form length only for
-			// bodies under 128 bytes.
+			// The ASN1 value is a hex string, so its length is halved to get bytes. The length
+			// after tag 30 uses short form below 128 bytes and long form (81 / 82) above.
 			int len = data.Length / 2;	// from hex to byte
-			string result = "30" + Codec.ByteToHex((byte) (len & 0xFF)) + data.ToString();
+			string result = "30" + EncodeLength(len) + data.ToString();
 			return result;
 		}
 
